The CSV formatter takes its extended-property columns from whichever entry is logged first. If that entry has few or no extended properties, values that later entries carry never reach the log, and the columns can differ from run to run. Let users list the wanted columns, in order, as a comma-separated `extendedColumns` attribute in the formatter's configuration. Without it, output must stay as it is.

The formatter settles its extended columns while it writes the header: it copies `log.ExtendedProperties.Keys` from the entry in hand into `_extendedKeys`, and later rows emit only those keys. The shape of the whole file therefore depends on which entry arrives first. A startup message with no extended properties leaves the list empty, and nothing widens it afterwards because the header is written only once. The constructor already receives a `NameValueCollection` from configuration, but it only stores it, so a user has no way to say which columns matter.

Reading the column list from that collection fits what is already here. Widening the columns as new keys turn up is the other obvious idea, but the header has gone out by then, and rows would stop matching it. Writing a second header in the middle of the file would be worse for anything that reads the output. A configured list is known before the first entry, so the header and every row can agree from the start. Because the formatter is built from attributes, a named attribute also needs no new constructor.

Take a first entry with `UserId` = 7 and a second with only `OrderId` = 42. Today the header ends in `Win32ThreadId,UserId`, and the 42 is dropped from the second row. With `extendedColumns` set to `OrderId, UserId`, the header ends in `Win32ThreadId,OrderId,UserId`, the first row ends in `"","7"` and the second in `"42",""`. With no attribute, both entries give what they give today.

The parsing has to tolerate hand-written configuration. I trim each name, skip blank ones and keep only the first of any repeats, since a duplicate column would be useless. A value such as ` , ` names nothing, so the list stays empty and the first entry decides, just as when the attribute is absent. That lets an empty `_extendedKeys` serve as the test for falling back, with no separate flag. A null collection is accepted by the constructor now, so the lookup has to allow for it. A key that itself contains a comma cannot be listed, which I accept: header names are written unquoted, so such a key already breaks the header. Name matching follows the entry's own dictionary and is probably case-sensitive.

The header loop also has to move out of the null check on `ExtendedProperties`, because configured columns must appear even if the first entry carries none. It should walk `_extendedKeys` rather than the dictionary, which gives the same names in the same order when they come from the entry. Existing callers construct the formatter with an empty collection, so they stay on the fallback path. Tests should pin down the configured order, a first entry without properties, an unlisted key being left out, a blank attribute, and unchanged output with no attribute.

@@ -1,9 +1,9 @@
 /*
  * Turns Enterprise Library log entries into CSV text, one row of quoted fields per call, with a
- * header row added before the first row. The extended-property columns are fixed from the keys of
- * the first entry formatted. Later rows emit values only for those keys, in that order, and drop
- * any other keys. The header flag and key list are instance state, so each formatter instance
- * writes its header once.
+ * header row added before the first row. The extended-property columns come from the
+ * extendedColumns attribute when it names any, and otherwise from the keys of the first entry
+ * formatted. Rows emit values only for those keys, in that order, and drop any other keys. The
+ * header flag and key list are instance state, so each formatter instance writes its header once.
  */
 using System.Linq;
 using System.Text;
@@ -21,13 +21,28 @@
         private NameValueCollection Attributes;
         private bool _isHeaderCreated;
         /// <summary>
-        /// Stays empty until the first entry with extended properties is formatted. After that it
-        /// sets the extended columns for every row.
+        /// Sets the extended columns for every row. Filled from configuration when columns are
+        /// listed there, otherwise from the entry that the header is written for.
         /// </summary>
         private string[] _extendedKeys = new string[0];
+        /// <summary>
+        /// Optional configuration attribute with a comma-separated list of extended property keys,
+        /// in column order. An entry that lacks a listed key gets an empty quoted field for it.
+        /// </summary>
+        private const string ExtendedColumnsAttribute = "extendedColumns";
         public CsvLogFormatter(NameValueCollection attributes)
         {
             Attributes = attributes;
+            var configuredColumns = attributes != null ? attributes[ExtendedColumnsAttribute] : null;
+            if (configuredColumns != null)
+            {
+                _extendedKeys = configuredColumns
+                    .Split(',')
+                    .Select(key => key.Trim())
+                    .Where(key => key.Length > 0)
+                    .Distinct()
+                    .ToArray();
+            }
         }
         public override string Format(LogEntry log)
         {
@@ -36,16 +51,16 @@
             if (!_isHeaderCreated)
             {
                 result.Append("ActivityId, AppDomainName, Categories, EventId, Severity, MachineName, ManagedThreadName, Message, Priority, ProcessId, RelatedActivityId, TimeStamp, Title, Win32ThreadId");
-                if (log.ExtendedProperties != null)
+                // Without configured columns, the first entry decides them.
+                if (_extendedKeys.Length == 0 && log.ExtendedProperties != null)
                 {
-                    // The keys are captured from the same dictionary that the next loop walks, so
-                    // header names and this row's values line up.
                     _extendedKeys = log.ExtendedProperties.Keys.ToArray();
-                    foreach (var key in log.ExtendedProperties.Keys)
-                    {
-                        result.Append(",");
-                        result.Append(key);
-                    }
+                }
+                // The header walks the same key list as the rows, so names and values line up.
+                foreach (var key in _extendedKeys)
+                {
+                    result.Append(",");
+                    result.Append(key);
                 }
                 // Only the header line gets a line break here. The data row is returned without a
                 // trailing newline.
